The subscription manager double always answers an instrument resolution request before the request call returns, so no test can look at the code under test while an instrument is still unresolved. Let a test hold resolutions back and release them when it chooses, leaving existing tests unaffected.

Today the double answers ProcessInstrumentResolutionRequest by invoking the callback in args[1] straight away on the caller's thread. The class summary says as much: it resolves at once. The real thing probably has a gap between request and answer, and whatever the position or matching code does in that gap, such as taking a fill before its instrument is known, cannot be set up with this double.

I want the test itself to decide when the answer comes. A timer or a background thread would also delay it, but would make tests depend on timing. An overload of SubscriptionManager with an out Action called resolve keeps everything on the test's thread, and the one-argument form keeps its signature and its immediate answer. Any other member still goes to notUsed, so the new form is as strict as the existing one. The class summary has to mention both behaviours.

The held requests fit in a single Action that grows with each request, since a combined delegate runs its parts in the order they were added. Resolve takes that delegate and clears the field before running it. That way a second resolve does not answer the same request twice, and a request made from inside a callback waits for the next resolve instead of being lost. With nothing held, resolve does nothing. If a callback throws, the ones behind it in that round are not run; for a test double I accept that, because the exception reaches the test.

Take one request for "F.US.EPZ24". With the present double its callback has already run with the instrument by the time the call returns. With the new form the call returns with the callback not yet run, and the first resolve runs it once with that instrument and symbol. For two requests, the first resolve answers both, first come first served. A test should pin down that nothing arrives before resolve, that the order holds, and that a second resolve delivers nothing more.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// What the position, matching and order tests need around the code under test: an account, a
-    /// resolved instrument and a subscription manager that resolves at once. Interface members
-    /// the tests do not reach throw.
+    /// resolved instrument and a subscription manager that resolves at once or when told to.
+    /// Interface members the tests do not reach throw.
     /// </summary>
     internal static class DomainTestDoubles
     {
@@ -116,6 +116,30 @@
         }
 
         /// <summary>
+        /// Holds each request until resolve is called, which answers all held ones in the order
+        /// they came. A request made while resolve runs waits for the next call.
+        /// </summary>
+        public static ISubscriptionManager SubscriptionManager(IInstrument instrument, out Action resolve)
+        {
+            Action held = null;
+            resolve = () =>
+            {
+                var due = held;
+                held = null;
+                if (due != null)
+                    due();
+            };
+            return create<ISubscriptionManager>((name, args) =>
+            {
+                if (name != "ProcessInstrumentResolutionRequest")
+                    return notUsed(name);
+                held += () => ((Action<InstrumentResolutionResponseEventArgs>) args[1])(
+                    new InstrumentResolutionResponseEventArgs(instrument, (string) args[0]));
+                return null;
+            });
+        }
+
+        /// <summary>
         /// A started order manager whose gateway session takes every message it sends; reject
         /// raises the session's RejectMessage event.
         /// </summary>
